A role editor can lose its hierarchy editor after a postback. The link is remembered by the UniqueID the hierarchy editor has at the moment the two are synchronized. If either control is not yet in its final place on the page then, the remembered ID can be incomplete, replaced by older state, or not carried over at all. The role editor should find the same hierarchy editor on the next request regardless of when in the page life cycle synchronization happened. Passing null must still fail as it does now, and the view state key must stay the same.

The role editor holds its hierarchy editor in a field, and the field lives for one request only. What crosses the postback is a string under the view state key HierarchyEditorId, and the getter uses that string to search the page again. So the link is only as good as the string, and the string is written in exactly one place: the private setter, at the moment of assignment, from hierarchyEditor.UniqueID.

That moment is the weak point. UniqueID is not a fixed property of a control. The platform builds it from the control's own ID and the naming containers above it, so it changes when the control, or a container around it, is attached somewhere. If synchronization happens while the hierarchy editor is still outside the page, the setter reads a shortened ID and nothing corrects it later. Within the same request nobody notices, because the field is set and the getter never needs the string.

The role editor's own position matters too. A StateBag saves only items that are dirty, and writes mark an item dirty only once tracking has begun. If a freshly created role editor is synchronized before it joins the page, HierarchyEditorId sits in the bag as an initial value and is left out of what is saved. The next request then finds nothing under the key, even if the UniqueID was right.

There is a third variant on a postback. If the controls are rebuilt and synchronized before view state is loaded, the loaded value replaces the one the setter has just written. The field still points at the right editor for that request, but the older ID is what goes out again. All three variants come from one cause: the ID is recorded once, at a time the caller picks, and not when the state is actually saved.

Take a hierarchy editor with the ID hierarchy that is synchronized first and placed in a grid row afterwards. Under the present lines the setter reads the UniqueID as plain hierarchy, and that is the most that can reach view state. By the time the page renders, the same control is called something like ctl00$grid$ctl02$hierarchy. The next request searches for hierarchy, which is not the UniqueID of anything in that row, so the property probably comes back null.

With the new lines the setter still writes hierarchy first, but SaveViewState runs once the tree has settled. It sees that the field is set and that the control's parents lead up to the page, and writes ctl00$grid$ctl02$hierarchy under the same key before the base class collects the state. Tracking is on by then, so the item is also dirty and is saved. A pair that is synchronized when both controls are already in place gets the same string written twice, which is harmless.

I choose SaveViewState because it is the last point at which this control can change its own view state, and it comes after pre-render, when the names are settled. OnPreRender is the obvious alternative, but it is not called for invisible controls, and other code can still rearrange the page in its own pre-render handlers. Asking callers to synchronize later is no better. RecipientGrid calls SynchronizeWithHierarchyEditor from outside, and a base class should not depend on each caller knowing when a UniqueID becomes trustworthy.

The write in the setter has to stay, for two reasons. Reading UniqueID there is what makes a null hierarchy editor throw at the call, and moving the read away would turn that into a silent acceptance. It also leaves a value to fall back on when the later write is skipped. I keep the line and extend its comment to say that the ID is provisional.

The later write must be skipped in one case. Suppose a hierarchy editor is synchronized while on the page, so the stored ID is the full ctl00$grid$ctl02$hierarchy, and a rebind then removes its row. The detached control now reports a shorter UniqueID, and refreshing blindly would overwrite a good ID with a useless one. The next request may well build a control with the same full name, and today the stored ID could find it. So the refresh only happens while the editor is still on the page, and otherwise the stored value is left alone.

To decide whether it is on the page, I follow Parent upwards until I reach this control's Page or run out of parents. Testing the hierarchy editor's Page property against null would be shorter, but a nested control can keep its cached page reference after a container above it is taken out, so that test can answer yes for a control that is gone. The walk costs a few steps per role editor when the page is saved, which is nothing next to rendering it.

The refresh reads the field and not the HierarchyEditor property. The property would start a page search on every save for each role editor that has a stored ID but an empty field, which means those whose link nobody touched. When the field is null there is nothing newer to record, and an ID loaded from the previous request simply goes out again as it does now. When the getter has resolved the editor during the request, the field is set, so a rename that happens afterwards is picked up as well.

The key is now needed in three spots, so it becomes a private constant with the same text, HierarchyEditorId. The stored value is still a plain string, so state from pages rendered before this goes live still loads. The one visible difference in the output is that some pages carry an ID they used to drop, or the current ID in place of a shortened or older one. No signature changes: ComboBoxRoleEditor overrides SynchronizeWithHierarchyEditor and calls the base, so it benefits without being touched. Any subclass that overrides SaveViewState must call its base, which it has to do anyway.

One thing still has to be checked outside this class. The getter's comment says the editor is found again by its UniqueID, and I rely on the search helper comparing that and not the bare ID. If it compared bare IDs, a full name could never match, and the ordinary case where both controls are already placed would fail today, so I take the comment at its word.

A test should use a small page that runs through a real postback, with a minimal subclass exposing the protected property. The main case synchronizes before either control is added, puts the hierarchy editor in a naming container, posts back and expects the property to return the new request's editor. A second case synchronizes before view state is loaded and expects the newer ID to win. A third removes the container after synchronization and expects the full ID to survive. A last one passes null and expects the same exception as now.

@@ -16,12 +16,25 @@
 	/// <summary>
 	/// The base class for editors of a <see cref="Recipient"/>'s role.
 	/// </summary>
+	/// <remarks>
+	/// The associated hierarchy editor is remembered across postbacks by its UniqueID. That ID depends
+	/// on the place of the hierarchy editor in the control tree, so it is recorded again when the view
+	/// state is saved.
+	/// </remarks>
 	[AspNetHostingPermission(System.Security.Permissions.SecurityAction.Demand, Level = AspNetHostingPermissionLevel.Minimal)]
 	[AspNetHostingPermission(System.Security.Permissions.SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
 	public abstract class RoleEditor : WebControl, INamingContainer, IServiceProviderEx
 	{
 		#region Fields
 
+		/// <summary>
+		/// The view state key under which the UniqueID of the hierarchy editor is kept.
+		/// </summary>
+		private const string HierarchyEditorIdKey = "HierarchyEditorId";
+
+		/// <summary>
+		/// The hierarchy editor, once it has been assigned or found during the current request.
+		/// </summary>
 		private HierarchyEditor hierarchyEditor;
 
 		#endregion
@@ -67,8 +80,9 @@
 				if (hierarchyEditor == null)
 				{
 					// Only the UniqueID is kept in view state, so after a postback the editor is
-					// found again by searching the page.
-					string hierarchyEditorId = ViewState.Get<string>("HierarchyEditorId");
+					// found again by searching the page. The ID is the one the editor had when the
+					// previous request saved its view state.
+					string hierarchyEditorId = ViewState.Get<string>(HierarchyEditorIdKey);
 					if (!String.IsNullOrWhiteSpace(hierarchyEditorId))
 					{
 						// The lookup result is cached in the field; a failed search returns null
@@ -85,8 +99,9 @@
 				hierarchyEditor = value;
 
 				// A null value throws here because UniqueID is read, so a hierarchy editor must
-				// always be given.
-				ViewState.Set("HierarchyEditorId", hierarchyEditor.UniqueID);
+				// always be given. The ID is provisional, as the editor may not have its final place
+				// in the control tree yet; SaveViewState records the definitive one.
+				ViewState.Set(HierarchyEditorIdKey, hierarchyEditor.UniqueID);
 			}
 		}
 
@@ -133,6 +148,64 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Saves the view state of this control, including the current UniqueID of the hierarchy editor.
+		/// </summary>
+		/// <returns>The saved view state.</returns>
+		protected override object SaveViewState()
+		{
+			// The control tree has settled by now, so this is the ID the next request can search for.
+			// It must be written before the base class collects the changed view state items.
+			UpdateHierarchyEditorId();
+
+			return base.SaveViewState();
+		}
+
+		/// <summary>
+		/// Records the UniqueID the hierarchy editor has at this moment in the view state.
+		/// </summary>
+		private void UpdateHierarchyEditorId()
+		{
+			// The field is used on purpose: if the editor was neither assigned nor looked up during
+			// this request, the ID loaded from the previous request is still the best one known.
+			if (hierarchyEditor == null)
+			{
+				return;
+			}
+
+			// An editor that is no longer on the page has lost the naming containers from its
+			// UniqueID, so the ID recorded earlier is kept.
+			if (!IsOnPage(hierarchyEditor))
+			{
+				return;
+			}
+
+			ViewState.Set(HierarchyEditorIdKey, hierarchyEditor.UniqueID);
+		}
+
+		/// <summary>
+		/// Determines whether the supplied control is in the control tree of the current page.
+		/// </summary>
+		/// <param name="control">The control to look for.</param>
+		/// <returns>True if the parents of the control lead to the page, otherwise false.</returns>
+		private bool IsOnPage(Control control)
+		{
+			// The parents are followed because a nested control can keep its reference to the page
+			// after one of its containers has been removed.
+			Control current = control;
+			while (current != null)
+			{
+				if (current == Page)
+				{
+					return true;
+				}
+
+				current = current.Parent;
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Public methods
@@ -140,6 +213,11 @@
 		/// <summary>
 		/// Synchronizes the role editor with the hierarchy editor.
 		/// </summary>
+		/// <remarks>
+		/// This can be called before either control has been added to the page. The hierarchy editor is
+		/// found again after a postback as long as both controls are on the page when the view state is
+		/// saved.
+		/// </remarks>
 		/// <param name="hierarchyEditor">The hierarchy editor to synchronize with.</param>
 		public virtual void SynchronizeWithHierarchyEditor(HierarchyEditor hierarchyEditor)
 		{
